The process tests check one case of output reading: a large error stream next to a one-word output. A launcher that only drains the error stream while the process runs, or that reads the output last, would still pass. Nothing checks that error text from a process that also writes output and exits normally makes an error, or that a silent process returns no text. Nothing checks that several processes started at once from one launcher keep their responses apart and are all removed from LaunchedProcesses. These cases are what the headset tooling depends on.

The one test of real process launching starts the shell launcher with a script that writes 200000 bytes of "error" lines to the error stream and then echoes "done". It checks that the trimmed output is "done", that the error text is exactly 200000 long, and that LaunchedProcesses is empty afterwards. A ten-second Task.Wait turns a hang into a failure. That covers one deadlock: the error pipe filling while the reader waits on the output. It says nothing about the output pipe filling, because the output in that script is one short line.

So a reader that reads the error stream asynchronously but calls ReadToEnd on the output only after WaitForExit would pass today, and it would hang on the first large adb output. On the headset side that is the normal case: package listings and dumpsys output are large, and the error stream is usually empty. The mirror case, and both streams large at once, need their own tests.

The launch-and-wait code in that test has to be repeated by every new case: wrap the arguments in -c "...", run on a worker task, wait ten seconds, assert the wait succeeded, and take the result. I move that into a private static helper next to the two launcher subclasses. It takes the ShellLauncher and a script, builds the same "-c \"" + script + "\"" argument the existing test writes by hand, and returns the ProcessResponse. The existing test then calls it. Its assertions stay the same, the "done" output, the 200000-character error length and the empty LaunchedProcesses. Its comment loses the part about the ten-second wait, since that now lives on the helper.

For the output side I add a Theory over output and error byte counts, with the cases (200000, 0) and (200000, 200000). The script uses the same tools as the existing one: "yes output 2>/dev/null | head -c N; yes error 2>/dev/null | head -c M >&2". I keep the 2>/dev/null on each yes so that whatever yes prints to its own error stream when head closes the pipe cannot leak into the measured error text. For the first case the script becomes "yes output 2>/dev/null | head -c 200000; yes error 2>/dev/null | head -c 0 >&2". The output is 200000 bytes of repeated "output\n". It is plain ASCII, so Output.Length is 200000, and nothing reaches the error stream. Under the present tests that script is never run.

The output comes first in the script on purpose. If the launcher only drains the output after the process exits, the writer blocks before it ever reaches the error part. The second case fills both pipes one after the other, which checks that neither reader waits on the other.

How a process that writes no error text is represented is not pinned down anywhere. Error could come back as null or as an empty string. The Theory compares the length of Error ?? string.Empty, so either form passes with 0. It also does not assert IsError for the zero case, because whether an empty string counts as error text is not something this file settles. Comparing Output.Length directly is safe because both cases write output. Each Theory case also checks that LaunchedProcesses is empty afterwards, as the existing test does.

The ProcessResponse test builds responses by hand. It never checks that error text written by a real process reaches the response. I add a test running "echo partial; echo Failure >&2". It is a process that exits normally and writes both streams, the shape of many adb failures. It asserts that the trimmed output is "partial", that IsError is true, and that ErrorContains("Failure") finds the text. It also asserts that ThrowIfError throws a plain Exception whose message contains "Failure". I use Assert.Contains rather than Equal for the message because the raw error text probably keeps its trailing newline, and the existing test does not show whether Error is trimmed.

Next to it goes a test for a silent process, the script "true". It asserts that Output and Error are each null or empty and that LaunchedProcesses is empty again. I leave out a ThrowIfError call there for the same reason as in the Theory: whether an empty error string throws is not decided in this file, and the test should not assume it.

The last gap is concurrency. LaunchedProcesses is a shared collection on the launcher, and the existing test only checks it after a single run. The tooling probably talks to several headsets at once through one launcher, so I add a test that starts four processes from the same ShellLauncher on four tasks. Each runs "sleep 1; echo runN" with its own index. The sleep keeps them running long enough to overlap. A local copy of the loop index goes into each lambda so every task gets its own value. Task.WaitAll with the same ten-second limit must return true. Then each result's trimmed output must be "run" plus its own index, which shows the responses are not mixed up, and LaunchedProcesses must be empty at the end whatever order the processes finished in.

That test takes about a second because of the sleep, and the others finish as soon as the shell does, so the suite stays quick. All the new cases use /bin/sh through the existing ShellLauncher, like the current test, so they make the same assumption about the platform and no new one. No new import is needed: Task, Exception and the assertions are already in scope through System, System.Threading.Tasks and Xunit.

The header comment lists what the file covers. I extend it to mention large output on either stream or both, error text written by a process, and several processes run at once from one launcher. No existing assertion is dropped or loosened. The original large-error test keeps every check it had and only gains the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Tests the process layer without headsets: parsing adb device lines and battery output, the error
- * rules of ProcessResponse, reading large output from a process without blocking, whether the
- * binary is present, and the -s serial prefix. Two small ExternalProcessLauncher subclasses supply
- * only a binary path, one missing and one the POSIX shell, so the base class's launching code runs
- * directly.
+ * rules of ProcessResponse, reading large output from a process without blocking on either stream
+ * or both at once, how error text written by a process surfaces in its response, running several
+ * processes at once from one launcher, whether the binary is present, and the -s serial prefix. Two
+ * small ExternalProcessLauncher subclasses supply only a binary path, one missing and one the POSIX
+ * shell, so the base class's launching code runs directly.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
         private class ShellLauncher : ExternalProcessLauncher
         {
             protected override string ProcessBinaryPath => "/bin/sh";
+        }
+
+        // Runs a script through the shell on a worker thread; the ten-second wait turns a hang
+        // into a test failure instead of a stuck test run.
+        private static ProcessResponse RunShellScript(ShellLauncher pShell, string pScript)
+        {
+            Task<ProcessResponse> run = Task.Run(() => pShell.GetNewProcessResponse("-c \"" + pScript + "\""));
+
+            Assert.True(run.Wait(10000));
+            return run.Result;
         }
 
         [Theory]
@@ -83,13 +94,28 @@
         {
             ShellLauncher shell = new ShellLauncher();
             // 200000 bytes of error text exceed a pipe buffer, so both streams must be drained
-            // while the process runs; the ten-second wait turns a hang into a test failure.
-            Task<ProcessResponse> run = Task.Run(() => shell.GetNewProcessResponse("-c \"yes error 2>/dev/null | head -c 200000 >&2; echo done\""));
+            // while the process runs.
+            ProcessResponse response = RunShellScript(shell, "yes error 2>/dev/null | head -c 200000 >&2; echo done");
 
-            Assert.True(run.Wait(10000));
-            Assert.Equal("done", run.Result.Output.Trim());
-            Assert.Equal(200000, run.Result.Error.Length);
+            Assert.Equal("done", response.Output.Trim());
+            Assert.Equal(200000, response.Error.Length);
             // The finished process has been removed from LaunchedProcesses.
+            Assert.Empty(shell.LaunchedProcesses);
+        }
+
+        [Theory]
+        [InlineData(200000, 0)]
+        [InlineData(200000, 200000)]
+        public void GetNewProcessResponse_ReadsAnOutputStreamLargerThanThePipe(int pOutputBytes, int pErrorBytes)
+        {
+            ShellLauncher shell = new ShellLauncher();
+            // The output is written before any error text, so a reader that drains the output
+            // last, or only after the process exits, blocks the writer here.
+            ProcessResponse response = RunShellScript(shell, "yes output 2>/dev/null | head -c " + pOutputBytes + "; yes error 2>/dev/null | head -c " + pErrorBytes + " >&2");
+
+            Assert.Equal(pOutputBytes, response.Output.Length);
+            // No error text at all may come back as null or as an empty string.
+            Assert.Equal(pErrorBytes, (response.Error ?? string.Empty).Length);
             Assert.Empty(shell.LaunchedProcesses);
         }
 
@@ -101,6 +127,31 @@
         }
 
         [Fact]
+        public void GetNewProcessResponse_ErrorTextFromTheProcessMakesAnError()
+        {
+            ShellLauncher shell = new ShellLauncher();
+            // Text on the error stream makes the response an error even when the process also
+            // writes output and exits normally, and ThrowIfError carries that text.
+            ProcessResponse response = RunShellScript(shell, "echo partial; echo Failure >&2");
+
+            Assert.Equal("partial", response.Output.Trim());
+            Assert.True(response.IsError);
+            Assert.True(response.ErrorContains("Failure"));
+            Assert.Contains("Failure", Assert.Throws<Exception>(() => response.ThrowIfError()).Message);
+        }
+
+        [Fact]
+        public void GetNewProcessResponse_SilentProcessGivesNoText()
+        {
+            ShellLauncher shell = new ShellLauncher();
+            ProcessResponse response = RunShellScript(shell, "true");
+
+            Assert.True(string.IsNullOrEmpty(response.Output));
+            Assert.True(string.IsNullOrEmpty(response.Error));
+            Assert.Empty(shell.LaunchedProcesses);
+        }
+
+        [Fact]
         public void GetCommandForDevice_NoSerialLeavesTheChoiceToAdb()
         {
             AdbProcessLauncher adb = new AdbProcessLauncher();
@@ -109,5 +160,27 @@
             // A null device drops the -s option, so adb chooses the device itself.
             Assert.Equal("reboot", adb.GetCommandForDevice(null, "reboot"));
         }
+
+        [Fact]
+        public void GetNewProcessResponse_KeepsTheResponsesOfParallelProcessesApart()
+        {
+            ShellLauncher shell = new ShellLauncher();
+            Task<ProcessResponse>[] runs = new Task<ProcessResponse>[4];
+
+            // Each process sleeps briefly so that the processes overlap on the one launcher.
+            for (int i = 0; i < runs.Length; i++)
+            {
+                int index = i;
+                runs[i] = Task.Run(() => shell.GetNewProcessResponse("-c \"sleep 1; echo run" + index + "\""));
+            }
+
+            Assert.True(Task.WaitAll(runs, 10000));
+            for (int i = 0; i < runs.Length; i++)
+            {
+                Assert.Equal("run" + i, runs[i].Result.Output.Trim());
+            }
+            // Every process is removed again once it finishes, whatever the order.
+            Assert.Empty(shell.LaunchedProcesses);
+        }
     }
 }
